The empty-signature header test prepares its data by calling the service's non-public Execute through reflection. When that preparation goes wrong, the failure is a bare null reference or a generic invocation error, which looks like a report problem. The failure should state what went wrong and for which SQL statement.

The test for empty signature lines chains GetMethod("Execute", ...) straight into Invoke with an UPDATE on FORMULAREPORT. Two things can go wrong before anything is printed, and neither explains itself. If no non-public instance method called Execute exists, because it has been renamed or made public, GetMethod returns null and the chained call ends in a NullReferenceException. If Execute itself throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. The real cause sits one level down, and the SQL appears in neither message.

I want to move the reflection call into a small private method of this test class that takes the SQL text. It asserts that the method was found, with a message that says what is missing, and turns a TargetInvocationException into an InvalidOperationException that quotes the statement and keeps the real cause as its inner exception. Rethrowing the inner exception alone would be shorter, but it would lose the statement, which is the most useful clue when a column name is wrong. Making Execute public would avoid reflection, but that changes the service for the sake of one test.

Suppose the statement said SET MARK9 = NULL, that column did not exist and Execute threw because of it. Today the outermost error is the generic TargetInvocationException text. Afterwards it reads "The service's Execute failed on: UPDATE FORMULAREPORT SET MARK9 = NULL" and so on, with the database error beneath it. If Execute became public, today's result is a NullReferenceException; afterwards the assertion fails and says that the service has no non-public instance method Execute.

The lookup flags, the target Common.service, the UPDATE text and the empty parameter array all stay as they are, so a successful preparation leaves the same row behind and the print runs as before. I catch only TargetInvocationException: other reflection errors, such as a wrong argument count, already describe themselves. An UPDATE that matches no row still raises nothing here, and I leave that to the checks after the print. The comment in the test describes the reflection call, so that part belongs with the new method, while the note about the three columns stays in the test. I see no need for a separate test of this helper, since the existing case runs its normal path.

@@ -21,6 +21,22 @@
         public OEED45Tests()
         {
             screen.AdjustDefaultControl();
+        }
+
+        // Calls the service's non-public Execute through reflection, with the SQL text and an
+        // empty parameter array. A failure names the SQL and keeps the real cause.
+        void RunServiceSql(string sql)
+        {
+            var execute = typeof(NorreVexService).GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(execute != null, "The service has no non-public instance method Execute to run: " + sql);
+            try
+            {
+                execute.Invoke(Common.service, new object[] { sql, new object[0] });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("The service's Execute failed on: " + sql, e.InnerException);
+            }
         }
 
         [Fact]
@@ -77,10 +93,8 @@
         [Fact]
         public void AHeaderRowWithEmptySignatureLinesStillPrints()
         {
-            // Calls the service's non-public Execute through reflection, with the SQL text and an
-            // empty parameter array. This sets MARK4, PIC4 and DEST5 of the OEED45 row to null.
-            typeof(NorreVexService).GetMethod("Execute", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Common.service,
-                new object[] { "UPDATE FORMULAREPORT SET MARK4 = NULL, PIC4 = NULL, DEST5 = NULL WHERE REPORTCD = 'OEED45'", new object[0] });
+            // This sets MARK4, PIC4 and DEST5 of the OEED45 row to null.
+            RunServiceSql("UPDATE FORMULAREPORT SET MARK4 = NULL, PIC4 = NULL, DEST5 = NULL WHERE REPORTCD = 'OEED45'");
 
             screen.PrintCommand.Execute(null);
 
